PmxValueData can only be read or written whole, as a type the caller fixes in advance. Code that learns the kind at run time must switch over every kind to reach one number, as the vector copy methods already do three times. Assigning Kind only retags the value, so a Float turned into an Int loses its number. Callers should be able to ask how many components a value has, read or change one by position, and change the kind while keeping what fits. Positions the kind lacks and unknown target kinds should be refused. Existing copies must give the same results.

The class holds one value with a tag. Kind says which storage is live: m_valN for Int, m_valF for everything else. What the class never states is how many components a given kind has. That fact exists only implicitly, inside the switch statements of CopyToVector2, CopyToVector3 and CopyToVector4, where each case writes as many fields as its kind carries, up to the width of the target. Anyone outside the class who needs the same fact has to write the same switch again.

That matters because a PMX value is by nature something whose kind is known only at run time. The copy and paste menu, for example, already switches on the Kind of a value before choosing a getter. An editor that wants to nudge only the Y of whatever it is handed has to find the kind, fetch the matching vector, alter one field and store the whole thing back. The data class is the natural place to answer that question once.

The second gap is the Kind property itself. It is a plain auto-property with a public setter, so assigning it changes the tag and nothing else. Take a value built from the float 2.7 and assign Int to its Kind. The number is still in m_valF.X, but the Int case in CopyToVector2 writes m_valN, which is 0 if the value never held an int. So a target of (9, 9) becomes (0, 9), and the 2.7 is silently ignored.

The tempting fix is to make the Kind setter convert. I don't want that. Kind, m_valN and m_valF are all public, so some code may well assign the tag and then fill the storage by hand, and a converting setter would change what happens in between. An explicit ConvertTo method gives the behaviour people need and leaves assignment as it is. The summary on Kind should say plainly that assignment only changes the tag and point to the method.

ConvertTo can be very small, because the class already has both halves. The getters convert from the stored kind, and the header comment describes their rule: an Int becomes X with zeros after it, and vectors are truncated or padded. SetValue writes both the tag and the storage. Reading with the getter of the target kind and passing the result to SetValue therefore moves the value and the tag together. With the 2.7 example, ConvertTo with Int stores 2 and tags it Int, and CopyToVector2 on (9, 9) then gives (2, 9).

The conversion loses whatever the target cannot hold, and the comment has to say so. A Vector3 of (1, 2, 3) converted to Float keeps 1, and converting it back to Vector3 gives (1, 0, 0), not the original. Remembering the dropped components would mean keeping hidden state behind the tag, which is exactly the confusion I am trying to remove. A caller who wants to go back should clone first.

For the component count I add a read-only ComponentCount: 1 for Int and Float, then 2, 3 and 4 for the vectors. For a tag outside the five kinds it returns 0. I choose 0 and not an exception because the present copy methods have a default case that returns without touching the target, and I want to build those methods on the count. With 0, that silent no-op falls out naturally.

GetComponent and SetComponent take an index where 0 is X and 3 is W, and both work in float. That fits everything in m_valF directly. For Int there is one component: reading converts m_valN to float, and writing casts back to int, which drops the fraction toward zero. So writing 3.9 to component 0 of an Int leaves 3 and the value stays an Int. Letting a write change the kind would be surprising, since the caller asked to change a number and not a type.

The float interface does have a cost for large ints. 16777217 read through GetComponent comes back as 16777216, because a float cannot hold it. That is not new for the vector copies, which assign m_valN to a float X today, and SetValue with an int still stores ints exactly. A separate integer accessor for a single kind would only bring back the branching this is meant to spare callers.

An index the kind does not have should fail loudly. Returning 0 for the Z of a Vector2 would hide a wrong loop bound, and writing it would be worse: a number would sit in m_valF.Z while the kind claims only two components, then surface after the kind is widened. Both accessors share one private check that throws ArgumentOutOfRangeException when the index is negative or not below ComponentCount. ConvertTo throws the same exception for a target kind outside the five, before it writes anything.

With those pieces in place, the three vector copies no longer need their switches. Each one takes the count and writes X if there is at least one component, Y if there are at least two, and so on up to the width of the target. Their distinctive promise, that missing components leave the target as it was, becomes a comparison against the count instead of a pattern to be checked across five cases in three methods.

To be sure that is equivalent, I run examples through both forms. Float 3 copied onto the Vector2 (1, 2) goes through the Float case today, writes X and gives (3, 2); under the new form the count is 1, only X is written, and the result is again (3, 2). The Vector2 (5, 6) copied onto the Vector4 (1, 2, 3, 4) gives (5, 6, 3, 4) both ways. A Vector4 copied onto a Vector2 has a count of 4, but the method stops at Y, as the shared vector case does now.

The index check runs once per component during these copies, which is a little more work than a direct field read. It is one small switch and two comparisons, and I accept that for having the component layout stated once. The copies only pass indices below the count they have just read, so the check cannot throw there. One comment does need mending: CopyToVector2 speaks of kinds not listed, which makes no sense without a list of cases, so it should speak of a kind with no components.

Tests should pin the copy results for all five kinds against each vector target, starting from targets with distinct nonzero fields so an accidental write shows up. They should also cover the count per kind, a write to each valid component that leaves the others and Kind alone, truncation of both 3.9 and -3.9 into an Int, and the exception at -1 and at the count itself. For ConvertTo, the useful cases are Float 2.7 to Int, Int 5 to Vector3 giving (5, 0, 0), the lossy round trip, and an undefined kind that throws and leaves the value as it was.

@@ -4,7 +4,8 @@
  * zero. SetValue writes both the tag and the storage. The GetValue and CopyTo methods convert from
  * the stored kind: an Int becomes X with zeros after it, and vector kinds are truncated or padded.
  * CopyTo writes only the components the stored kind has and leaves the rest of the target
- * unchanged.
+ * unchanged. ComponentCount, GetComponent and SetComponent reach the value by component index, and
+ * ConvertTo changes the kind in place while keeping the components the new kind can hold.
  */
 using System;
 
@@ -17,7 +18,8 @@
 	public class PmxValueData : ICloneable
 	{
 		/// <summary>
-		/// Kind decides which storage field holds the value; the other field is ignored.
+		/// Kind decides which storage field holds the value; the other field is ignored. Assigning
+		/// it only changes the tag, so use ConvertTo to change the kind of an existing value.
 		/// </summary>
 		public PmxValueKind Kind
 		{ get; set; }
@@ -26,6 +28,22 @@
 		public int m_valN;
 		public Vector4 m_valF;
 
+		//! 現在のKindが持つ成分の数. 未知のKindでは0
+		public int ComponentCount
+		{
+			get
+			{
+				switch( Kind ){
+				default: return 0;
+				case PmxValueKind.Int:
+				case PmxValueKind.Float: return 1;
+				case PmxValueKind.Vector2: return 2;
+				case PmxValueKind.Vector3: return 3;
+				case PmxValueKind.Vector4: return 4;
+				}
+			}
+		}
+
 		public PmxValueData()
 		{
 			// A new value reads as Float 0, because m_valF starts out zeroed.
@@ -39,6 +57,45 @@
 			this.m_valN = d.m_valN;
 			this.m_valF = d.m_valF;
 		}
+
+		#region 成分ごとのアクセス
+		//! index番目の成分を取得. 0がX, 1がY, 2がZ, 3がW
+		public float GetComponent( int index )
+		{
+			CheckComponentIndex( index );
+			// An Int has a single component, which can lose precision above 2^24 in magnitude.
+			if( Kind == PmxValueKind.Int ) return m_valN;
+			switch( index ){
+			case 0: return m_valF.X;
+			case 1: return m_valF.Y;
+			case 2: return m_valF.Z;
+			default: return m_valF.W;
+			}
+		}
+		//! index番目の成分だけを書き換える. Kindと他の成分は変わらない
+		public void SetComponent( int index, float v )
+		{
+			CheckComponentIndex( index );
+			if( Kind == PmxValueKind.Int ){
+				// The value stays an Int, so 3.9 is stored as 3 and -3.9 as -3.
+				m_valN = (int)v;
+				return;
+			}
+			switch( index ){
+			case 0: m_valF.X = v; return;
+			case 1: m_valF.Y = v; return;
+			case 2: m_valF.Z = v; return;
+			default: m_valF.W = v; return;
+			}
+		}
+		//! 現在のKindが持たない成分へのアクセスを拒否する
+		private void CheckComponentIndex( int index )
+		{
+			if( index < 0 || index >= ComponentCount ){
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+		}
+		#endregion
 
 		#region setValue/getValueなど
 		//! int型の値セット
@@ -121,6 +178,22 @@
 			this.Kind = PmxValueKind.Vector4;
 			m_valF = new Vector4( v.X, v.Y, v.Z, v.W );
 		}
+
+
+		//! 値を保ったまま型を変換する
+		public void ConvertTo( PmxValueKind kind )
+		{
+			// Components the new kind lacks are lost: Vector3 (1, 2, 3) converted to Float and
+			// back gives (1, 0, 0).
+			switch( kind ){
+			default: throw new ArgumentOutOfRangeException( "kind" );
+			case PmxValueKind.Int: SetValue( GetValue_Int() ); return;
+			case PmxValueKind.Float: SetValue( GetValue_Float() ); return;
+			case PmxValueKind.Vector2: SetValue( GetValue_Vector2() ); return;
+			case PmxValueKind.Vector3: SetValue( GetValue_Vector3() ); return;
+			case PmxValueKind.Vector4: SetValue( GetValue_Vector4() ); return;
+			}
+		}
 		#endregion
 
 
@@ -141,79 +214,30 @@
 		public void CopyToVector2( ref Vector2 v )
 		{
 			// For Int or Float only X is written, so a target of (1, 2) given Float 3 becomes (3,
-			// 2); kinds not listed leave the target unchanged.
-			switch( Kind ){
-			default:
-				return;
-			case PmxValueKind.Int:
-				v.X = m_valN;
-				return;
-			case PmxValueKind.Float:
-				v.X = m_valF.X;
-				return;
-			case PmxValueKind.Vector2:
-			case PmxValueKind.Vector3:
-			case PmxValueKind.Vector4:
-				v.X = m_valF.X;
-				v.Y = m_valF.Y;
-				return;
-			}
+			// 2); a kind with no components leaves the target unchanged.
+			int count = ComponentCount;
+			if( count > 0 ) v.X = GetComponent( 0 );
+			if( count > 1 ) v.Y = GetComponent( 1 );
 		}
 		//! Vector3にコピー
 		public void CopyToVector3( ref Vector3 v )
 		{
 			// Each kind writes as many components as it has, capped at three; for example, Vector2
 			// keeps the target's Z.
-			switch( Kind ){
-			default:
-				return;
-			case PmxValueKind.Int:
-				v.X = m_valN;
-				return;
-			case PmxValueKind.Float:
-				v.X = m_valF.X;
-				return;
-			case PmxValueKind.Vector2:
-				v.X = m_valF.X;
-				v.Y = m_valF.Y;
-				return;
-			case PmxValueKind.Vector3:
-			case PmxValueKind.Vector4:
-				v.X = m_valF.X;
-				v.Y = m_valF.Y;
-				v.Z = m_valF.Z;
-				return;
-			}
+			int count = ComponentCount;
+			if( count > 0 ) v.X = GetComponent( 0 );
+			if( count > 1 ) v.Y = GetComponent( 1 );
+			if( count > 2 ) v.Z = GetComponent( 2 );
 		}
 		//! Vector4にコピー
 		public void CopyToVector4( ref Vector4 v )
 		{
 			// A Vector3 source writes X, Y and Z and leaves the target's W as it was.
-			switch( Kind ){
-			default:
-				return;
-			case PmxValueKind.Int:
-				v.X = m_valN;
-				return;
-			case PmxValueKind.Float:
-				v.X = m_valF.X;
-				return;
-			case PmxValueKind.Vector2:
-				v.X = m_valF.X;
-				v.Y = m_valF.Y;
-				return;
-			case PmxValueKind.Vector3:
-				v.X = m_valF.X;
-				v.Y = m_valF.Y;
-				v.Z = m_valF.Z;
-				return;
-			case PmxValueKind.Vector4:
-				v.X = m_valF.X;
-				v.Y = m_valF.Y;
-				v.Z = m_valF.Z;
-				v.W = m_valF.W;
-				return;
-			}
+			int count = ComponentCount;
+			if( count > 0 ) v.X = GetComponent( 0 );
+			if( count > 1 ) v.Y = GetComponent( 1 );
+			if( count > 2 ) v.Z = GetComponent( 2 );
+			if( count > 3 ) v.W = GetComponent( 3 );
 		}
 		#endregion
 
